The product master form always opens in full edit mode. A caller that only wants a user to look products up cannot do that: append, update and delete are offered whenever the shared form logic enables them, and their menu items follow. We want a view-only option that callers set before showing the form, as a public `ViewOnly` property. With it on, the form still selects and displays records, but append, update and delete stay unavailable from both the buttons and the menu, whatever the form's mode. Forms opened without the option behave exactly as they do now.

The form holds no record logic of its own. Buttons and menu items are handed to the FormBase in fB through ConnectToButtonEH and ConnectToMenuEH. Which of them are usable is decided in two layers. fB probably sets the Enabled state of the Cm_ buttons as the mode changes. Menu state comes from SetMenuEnabled, an internal entrance point that combines pm_MenuTitleEnables bits, pm_Mode, pm_InitValStatus and, for most items, the Enabled state of the matching button.

Nothing in that chain lets the caller limit what the form may do. Program.cs creates the form with the parameterless constructor and runs it. A parent using the FormBase-taking constructor gets the same full maintenance screen. So browsing without editing means opening a screen that can add, change and delete products.

The cleanest lever is already in SetMenuEnabled. Mn_AppendC, Mn_UpdateC and Mn_DeleteCm each AND their condition with Cm_AppendC.Enabled, Cm_UpdateC.Enabled and Cm_DeleteCm.Enabled respectively. If those three buttons are forced off, the three menu items come out off too, with no need to duplicate the mode logic. So the option only has to control three buttons, at the points where their state can have been set.

I keep the state in a private field beside the other form-level flags. I expose it as a public `ViewOnly` property, because callers must set it by name. A constructor parameter would only cover the FormBase-taking path. Program.cs uses the parameterless constructor, where fB is built later in Load, so a property covers both paths the same way.

Applying the option lives in one private helper. When the flag is false it returns without touching anything, so in normal mode fB stays the only owner of the button states. When the flag is true it disables Cm_AppendC, Cm_UpdateC and Cm_DeleteCm, and sets Mn_AppendC, Mn_UpdateC and Mn_DeleteCm to false. The menu writes are redundant when SetMenuEnabled runs right after. They matter when the helper runs on its own, from Load or from the property setter.

There are three call points. First, in Fr_ShoMasterMnt_Load right after FormLoaded, because FormLoaded probably sets the initial button states and the restriction has to sit on top of them. Second, at the start of SetMenuEnabled, before any menu item is computed. fB probably calls it whenever the mode changes, and probably right after changing the button states. Re-disabling the buttons there keeps them off after every mode change, and the menu lines below then read false from the buttons. Third, in the property setter when Loaded is already true, so turning the option on for a form already on screen works at once.

I considered setting ReadOnly on the Tl_ text boxes as well. I dropped it. ControlLoad and ControlSetup hand those boxes to fB, which probably sets their ReadOnly and Enabled states by mode. Name fields like Tl_税率名称 are probably display-only already. Toggling ReadOnly from the form could fight that logic, and turning the option off would risk making a name field writable that fB meant to lock. Hd_商品コード must stay typeable anyway, or the user cannot look a product up. Without append and update, typed values have no command that saves them, so blocking the three commands is enough.

I also leave Cm_Execute and Mn_Execute alone. In select mode Execute probably runs the lookup, and SetMenuEnabled never sets Mn_Execute at all. Disabling it could break browsing. Cancel, ClearItm, UndoItem, the navigation items, SList and Help keep their current rules, since none of them changes stored data.

Here is an example with Cm_DeleteCm, Cm_Indicate and the navigation buttons enabled, flags 17, mode 4 and initial status 1. Today Mn_DeleteCm is true because mode is 4 and the button is on, and Mn_Indicate and the navigation items are true. With ViewOnly set, the helper turns Cm_DeleteCm off first. Mn_DeleteCm becomes false, while Mn_Indicate, the navigation items and Mn_Cancel (1 differs from 4 and the mode is not 3) stay as they are. A second example is mode 2 with Cm_AppendC on. Today Mn_AppendC is true, since 2 is not 1. In view-only mode it is false. With ViewOnly false, every value matches the present code, because the helper returns before touching anything.

There are some edge cases. Setting the property before Load only stores the flag, and Load applies it. That covers a parent that builds the form and sets the option before ShowDialog. Loaded is set at the very top of the Load handler, so the setter could in principle run while fB does not exist yet. That is harmless, because the helper touches only inherited controls and never fB. Turning the option back off on a loaded form does not re-enable the buttons. The form cannot know the state fB wants, so they recover when fB next sets their states. I state that in the property's remarks rather than guessing states in the form.

The header comment and the Load summary have to change, since the Load summary says only FormLoaded runs when fB already exists. Program.cs still compiles and behaves the same, because the parameterless constructor and the default flag are untouched. If fB were to re-enable a button after calling SetMenuEnabled, the button could flicker back on while its menu item stays off. That ordering still has to be checked in the FormBase.

A test should build the form with the option set and force Load. It should assert that Cm_AppendC, Cm_UpdateC and Cm_DeleteCm are disabled, and that SetMenuEnabled with flags 17, mode 4 and status 1 leaves Mn_DeleteCm false while Mn_Indicate follows its button. A second case should repeat the call without the option and confirm the current results. A third should set the property after Load and check that the buttons go off immediately.

@@ -5,7 +5,8 @@
  * FormBase-taking constructor or, failing that, in the Load handler. Both paths run
  * FormLoadHelper, and then Load calls FormLoaded. The constructor and ShowDialog point the shared
  * baseFB.CurrentFormBaseId/CurrentFormBase at this form's fB only while they run, and restore the
- * caller's values afterwards.
+ * caller's values afterwards. With ViewOnly set, the append, update and delete buttons are kept
+ * disabled, and so are their menu items, so records can be selected and shown but not changed.
  */
 #pragma warning disable 0108
 
@@ -136,6 +137,10 @@
         ///呼び出し元フォームのフォームベース
         /// </summary>
         FormBase FormBaseOfCaller;
+        ///<summary>
+        ///参照専用フラグ
+        /// </summary>
+        bool ViewOnlyMode;
 #endregion
 #region 手続き
         #region システム定形処理
@@ -689,8 +694,8 @@
         }
 
         /// <summary>
-        /// Runs when the form first loads. If the constructor already built fB, only FormLoaded is
-        /// called; otherwise fB is created here with a null parent first.
+        /// Runs when the form first loads. If the constructor already built fB, only FormLoaded and
+        /// the view-only step run; otherwise fB is created here with a null parent first.
         /// </summary>
         private void Fr_ShoMasterMnt_Load(System.Object eventSender, System.EventArgs eventArgs)
         {
@@ -725,6 +730,9 @@
                 FormLoadHelper();
             }
             ((ShoMasterMntFormBase)fB).FormLoaded();
+
+            // FormLoaded sets the initial button states, so the view-only restriction goes on top.
+            ApplyViewOnly();
 
         }
 
@@ -815,6 +823,49 @@
         }
 
         /// <summary>
+        /// 参照専用で開くかどうか
+        /// </summary>
+        /// <remarks>
+        /// True keeps the append, update and delete buttons disabled, and with them their menu
+        /// items, so records can be selected and shown but not added, changed or removed. Set it
+        /// before the form is shown. Setting it to true on a loaded form applies it at once;
+        /// setting it back to false leaves the buttons as they are until fB next sets their states.
+        /// </remarks>
+        public bool ViewOnly
+        {
+            get
+            {
+                return this.ViewOnlyMode;
+            }
+            set
+            {
+                this.ViewOnlyMode = value;
+                if (Loaded)
+                {
+                    ApplyViewOnly();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 参照専用時に追加・修正・削除ボタンとメニューを無効にする
+        /// </summary>
+        private void ApplyViewOnly()
+        {
+            // Nothing is touched in normal mode, so fB keeps full control of the buttons there.
+            if (!ViewOnlyMode)
+            {
+                return;
+            }
+            this.Cm_AppendC.Enabled = false;
+            this.Cm_UpdateC.Enabled = false;
+            this.Cm_DeleteCm.Enabled = false;
+            this.Mn_AppendC.Enabled = false;
+            this.Mn_UpdateC.Enabled = false;
+            this.Mn_DeleteCm.Enabled = false;
+        }
+
+        /// <summary>
         /// メニューの有効状態を設定する
         /// </summary>
         /// <param name="pm_MenuTitleEnables">メニュータイトルEnables</param>
@@ -828,6 +879,9 @@
             // (1+16), mode 4, initial status 1. Navigation and Delete/Indicate follow their
             // buttons, ClearItm is on, UndoItem/SList/Help are off, UpdateC is off, and Cancel is
             // on.
+            // In view-only mode the append, update and delete buttons are switched off first, so
+            // the three menu items that follow them below come out disabled in every mode.
+            ApplyViewOnly();
             this.Mn_DeleteCm.Enabled = pm_Mode == 4 && this.Cm_DeleteCm.Enabled;
             // Bit 1 controls the four navigation items First, NextCm, Prev and Last together.
             this.Mn_First.Enabled = ((pm_MenuTitleEnables & 1) > 0) && this.Cm_First.Enabled;
